Reading saved create or update case task options into an object that already holds associated entries can leave the old entries behind. When the saved XML has no Entries element, or only an empty one, the object keeps the entries it had before, although trustees, entry files, status and flags all come from the XML. The next save then writes entries that were never part of the loaded task. After a read, the associated entries should be only those in the XML, and null when Entries is missing or an empty element. The XML format must not change.

ReadXmlBase replaces nearly everything it touches. The trustees and entry files lists are assigned from ReadList, and status, setStatus and m_flags are assigned straight from the reader. The associated entries are the exception: `_associatedEntries` is assigned only inside the branch where the reader stands on an Entries element that is not empty. On every other path the field keeps whatever it held before the read. The comment on the field even states this as the rule.

That rule does not agree with the writer. WriteXmlBase leaves the Entries element out when the collection is null or has a count of zero, so a missing element is how "no entries" is stored. The reader sees that the element is missing and correctly moves on to Status, but it never turns the absence into a value. On a freshly built object this goes unnoticed, because the field starts as null. It matters as soon as the object already has entries, either from the property setter or from an earlier read. Both CreateEntityTaskOptions and UpdateEntityTaskOptions go through this base method, so both are affected.

Take an options object holding two associated entries, and XML where Status follows directly after EntryFiles. Today `reader.Name` is "Status", the Entries branch is skipped, and the object ends up with the new status and flags but still the two old entries. If it is then written, the count is 2, so an Entries element with two children appears in a task that had none. With the new lines the same read gives null for the associated entries, and a following write leaves Entries out again. XML holding `<Entries />` behaves the same way: the present code steps past the element and keeps the two old entries, while the new code steps past it and gives null.

The smallest cure would be to set the field to null just before the check. That works, but it leaves the result spread over a reset and a later assignment several levels deep, which is much the shape that hid the problem. I prefer to move the parsing into a small private method, ReadEntries, that returns the collection or null, and to assign its result unconditionally. Every path through it then has to say what the entries are, and ReadXmlBase treats this field like its neighbours.

I choose null rather than an empty collection for the missing case because that is what a new object already yields when the element is absent, so code that loads into a fresh instance gets what it gets today. The writer treats null and empty alike, so the stored form is unaffected. One odd input keeps its present result: `<Entries></Entries>` with separate tags is not reported as an empty element, so it still produces a collection with no items.

The movement of the reader has to stay exactly as it is, since the fields that follow are taken by position. The empty flag is still captured before Read, the loop still relies on each entry to advance the reader, and ReadEndElement still consumes the closing tag. One side effect appears only on malformed XML: today the new collection is stored before ReadEndElement runs, whereas now it is stored after the method returns. If that call throws, the property keeps its earlier value. A read that throws leaves the object half filled in either case, so I accept that.

Two comments need attention. The one on the field says the reader leaves it unchanged, which becomes false and has to describe the null result instead. The one in the writer says the reader copes with a missing element by checking its name; I extend it to say that absence means no entries, because the reader now depends on that meaning.

Tests should fill an options object with two entries, read XML without Entries into it, and expect null there along with the Status and Flags from the XML. The same check belongs on `<Entries />`. A third case should read XML with one entry over an object holding two and expect exactly one, which already works and must continue to. Writing the object again after the first case and finding no Entries element would pin down the round trip.

@@ -61,7 +61,7 @@
         }
         /// <summary>
         /// May stay null; the writer skips the Entries element when this is null or empty, and the
-        /// reader leaves it unchanged when Entries is absent or empty.
+        /// reader sets it to null when Entries is absent or an empty element.
         /// </summary>
         EntryInformationCollection _associatedEntries;
 
@@ -141,8 +141,8 @@
             writer.WriteList(trustees, "Trustees", provider);
             writer.WriteList(m_AssociatedEntryFiles, "EntryFiles", provider);
 
-            // Entries is left out entirely when there are none, which the reader handles by
-            // checking the element name.
+            // Entries is left out entirely when there are none; the reader checks the element
+            // name and takes a missing Entries to mean no associated entries.
             if (_associatedEntries != null && _associatedEntries.Count > 0)
             {
                 writer.WriteStartElement("Entries");
@@ -181,28 +181,9 @@
             trustees = reader.ReadList<BusinessProcessEntityTrustee>("Trustees", version, provider);
             m_AssociatedEntryFiles =  reader.ReadList<WorkflowFileData>("EntryFiles", version, provider);
 
-            // version 9.1
-            if (reader.Name == "Entries")
-            {
-                // The empty flag is taken before Read moves past the start tag; an empty Entries
-                // has no end tag to consume.
-                bool empty = reader.IsEmptyElement;
-                reader.Read();
-                if (!empty)
-                {
-                    EntryInformationCollection eic = new EntryInformationCollection();
-                    // Each EntryInformation child is expected to advance the reader itself; the
-                    // loop stops at the first sibling with another name.
-                    while (reader.Name == "EntryInformation")
-                    {
-                        EntryInformation82 ei = new EntryInformation82();
-                        ei.ReadXml(reader);
-                        eic.Add(ei);
-                    }
-                    _associatedEntries = eic;
-                    reader.ReadEndElement();
-                }
-            }
+            // version 9.1; assigned even when Entries is missing, so that entries held from
+            // before the read do not survive it.
+            _associatedEntries = ReadEntries(reader);
 
             // Reached right after Entries or EntryFiles, so Status must be the next element
             // whether or not Entries was written.
@@ -211,5 +192,35 @@
             profile.ReadXml(reader, version, provider);
             m_flags = reader.ReadElementContentAsEnum<WorkflowBusinessProcessFlags>();
         }
+
+        /// <summary>
+        /// Reads the optional Entries element; the reader does not move when it is absent.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The entries, or null when Entries is absent or an empty element.</returns>
+        private static EntryInformationCollection ReadEntries(XmlReader reader)
+        {
+            if (reader.Name != "Entries")
+                return null;
+
+            // The empty flag is taken before Read moves past the start tag; an empty Entries
+            // has no end tag to consume.
+            bool empty = reader.IsEmptyElement;
+            reader.Read();
+            if (empty)
+                return null;
+
+            EntryInformationCollection eic = new EntryInformationCollection();
+            // Each EntryInformation child is expected to advance the reader itself; the
+            // loop stops at the first sibling with another name.
+            while (reader.Name == "EntryInformation")
+            {
+                EntryInformation82 ei = new EntryInformation82();
+                ei.ReadXml(reader);
+                eic.Add(ei);
+            }
+            reader.ReadEndElement();
+            return eic;
+        }
     }
 }
